Guid and TimeSpan values lose their content in JSON: they are written as empty objects and their text form cannot be read back. Write both as strings and read those strings back, so identifiers and durations survive a round trip. Empty objects already saved for them should still load.

ToNode gives DateTime a string form of its own, but Guid and TimeSpan have no such branch. They are neither enums nor primitives, so they end up under the rule in the class summary for plain structs: an object of public fields and of public properties that have a setter. Neither type has any instance member of that sort, so the result is an empty object and the value is gone without an error. In ToObject the scalar tests end with DateTime, so a string aimed at a Guid goes on towards the array, collection and plain-object handling, where it probably ends in the conversion FormatException.

Both types have a compact standard text, so I treat them as scalars next to DateTime. Their parameterless ToString is culture-independent and loses nothing: the hyphenated form for Guid, the constant format for TimeSpan. Writing TimeSpan as a tick count would also be exact, but it is unreadable and would not resemble how DateTime is handled. With this, TimeSpan.FromMinutes(90) goes from {} to "01:30:00", and that string reads back as ninety minutes. Guid.Empty goes from {} to "00000000-0000-0000-0000-000000000000".

On the reading side I accept only string nodes. Existing data may hold the empty objects written so far, and those should keep producing the default value, so every other kind of node carries on down the same path as today. Calling AsString on any node, as the DateTime branch does, would put that at risk. Malformed text fails in the framework parser, just as bad DateTime text does; a TimeSpan string with a component out of range gives an OverflowException, not a FormatException.

The visible difference is the output: JSON.Serialize and the mutable node's Add both go through ToNode, so both now yield strings for these types. A test should pin a round trip of a non-empty Guid and of a negative TimeSpan with days and fractions, the exact text written, an empty object still reading as the default, and a number still being refused. Nullable targets and dictionary keys of these types probably benefit as well and deserve a case each.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Turns objects into nodes and back: dictionaries become objects (keys written with the
-    /// invariant culture), other collections arrays, enums their number, and plain classes and
+    /// invariant culture), other collections arrays, enums their number, DateTime, Guid and
+    /// TimeSpan strings, and plain classes and
     /// structs an object of their public fields and public properties that have a setter.
     /// </summary>
     internal static class JSONMapper
@@ -57,6 +58,12 @@
             {
                 return JSONValue.FromString(((DateTime)value).ToString("o", CultureInfo.InvariantCulture));
             }
+            // Guid and TimeSpan have no settable members and would otherwise become empty objects.
+            // Their default text does not depend on the culture and parses back to the same value.
+            if (value is Guid || value is TimeSpan)
+            {
+                return JSONValue.FromString(value.ToString());
+            }
             Type type = value.GetType();
             if (type.IsEnum)
             {
@@ -153,6 +160,19 @@
             if (type == typeof(DateTime))
             {
                 return DateTime.Parse(node.AsString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            // Only string nodes are parsed as Guid or TimeSpan. An empty object, the form they were
+            // once written in, passes on to ToPlainObject and gives the default value.
+            if (value != null && value.kind == JSONValue.Kind.String)
+            {
+                if (type == typeof(Guid))
+                {
+                    return new Guid(value.text);
+                }
+                if (type == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(value.text, CultureInfo.InvariantCulture);
+                }
             }
             if (type.IsArray)
             {
